Commands that insert a 2D table can choose their caption, columns and widths, but not the rest of what shapes the table. The note and the table settings handed to the renderable are fixed in the shared command, and every accepted table is fitted right after it is attached, whether or not that suits it. A table command should be able to supply its own note and its own settings, and to opt out of the fitting, without replacing the whole insertion sequence. Existing table commands must insert exactly the same tables as today.

Execute in this base class already treats a table as something that derived commands describe in pieces. The caption comes from GetCaption, and content, columns and widths have been gathered by the time the bounds are computed. Three things are not open in that way. The settings are always a plain new TableSettings(), the note is a literal written straight into the GetRenderable call, and FitTable runs on every table that the parent node accepts.

The odd part is that GetRenderable has parameters for both the note and the settings, so the design clearly expects them to vary, yet the only caller in this sequence never varies them. A derived command that wants a different note has to ignore the argument it receives and substitute its own inside GetRenderable. The fitting is worse: it happens after the renderable exists and after Add succeeds, so nothing done while building the table can prevent it. The remaining way out is to override Execute and repeat the sequence, which is a lot to copy for one skipped call.

I want the same pattern the class already uses for optional behaviour: virtual members with a default, like CellHeight and SetTableContent. So I add GetTableNote, GetTableSettings and a boolean property FitOnInsert. Making them abstract would match GetCaption, but it would force every existing table command to implement something it does not care about and would break them at compile time. Constructor parameters are another possibility, but these are traits of a kind of table rather than of one insertion, and the derived constructors would all have to pass them through.

The defaults carry today's behaviour over exactly. GetTableNote returns the same literal that is passed now, GetTableSettings returns a new TableSettings each time it is called, and FitOnInsert is true. Commands such as the accessory list and the surface protection table override GetRenderable with its present signature, so that signature stays as it is. The cable notes command overrides Execute and calls the base version, and it gets the same sequence as before.

Order matters a little. I call the settings hook where the settings are constructed now, then GetCaption, then the note hook, all just before GetRenderable. By then the occurrence has been created and the content gathered, so an override can read _occ the way the BOM table does for its content. SetTableContent still runs directly after the renderable is built, and the fitting decision is still taken only inside the branch where Add succeeds.

Take a content array of 5 by 10 with the default CellHeight of 0.008. The bounds are (0.1, -0.08, 0) both now and afterwards. Suppose the derived command wants the note "Lengths in mm" and no fitting. Under the present lines GetRenderable receives the fixed literal and a default TableSettings, and the table is fitted once it is attached. With the hooks overridden, GetRenderable receives "Lengths in mm", FitTable is not called, and the table keeps whatever size GetRenderable gave it from those bounds and the widths. A command that overrides nothing gets the same arguments and the same fitting in both cases.

There are two edge cases to keep in mind. A settings override that returns null would pass null on to GetRenderable, so the summary on the hook says that it must return an instance; I do not add a silent fallback, because that would hide a mistake in the derived class. Skipping the fitting also means the initial bounds and widths have to be right on their own, probably with a CellHeight that suits the rows, and the summary on FitOnInsert points that out. Registration with the occurrence and placement follow in either case, so an unfitted table is still a complete insertion.

A test should use a small derived command that records what GetRenderable receives. One case overrides nothing and checks for default settings, the unchanged note and a fitted table. Another overrides all three and checks that its note and its settings instance arrive, that no fitting takes place, and that the table is still registered and placed. The comments describing the sequence also need to say that fitting is now conditional, otherwise they would be false for a command that opts out.

@@ -1,7 +1,8 @@
 /*
  * Template for commands that insert a 2D table into a drawing. Execute creates the table
  * occurrence through CreateTable, adds it to the drawing, and gathers columns, content, content
- * data and widths from the subclass hooks. It then builds the renderable and attaches it to the
+ * data and widths from the subclass hooks. The note, the table settings and the fitting after
+ * insertion have defaults that a subclass may override. Execute then builds the renderable and attaches it to the
  * parent node. With a valid position from the constructor, the table is moved there and the
  * command finishes at once. Otherwise an OpN2DPlaceDrawing operator carries the table, and the
  * command waits for its events. A refused Add on the parent node breaks the command.
@@ -65,6 +66,31 @@
         /// </summary>
         protected virtual float CellHeight => 0.008f;
 
+        /// <summary>
+        /// Note handed to GetRenderable together with the caption. It is called after the content
+        /// hooks, so an override may read its data from _occ.
+        /// </summary>
+        protected virtual string GetTableNote()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Settings handed to GetRenderable. It is called after the content hooks, so an override
+        /// may read its data from _occ. An override must return an instance, never null.
+        /// </summary>
+        protected virtual TableSettings GetTableSettings()
+        {
+            return new TableSettings();
+        }
+
+        /// <summary>
+        /// Tells whether the table is fitted once the parent node has accepted it. A subclass that
+        /// returns false keeps the size its renderable was built with, so its column widths and
+        /// CellHeight have to suit the content.
+        /// </summary>
+        protected virtual bool FitOnInsert => true;
+
         public override void Execute()
         {
             base.Execute();
@@ -86,20 +112,25 @@
             // negative.
             Point3 tableBounds = new Point3(content.GetLength(0) * 0.02f, -content.GetLength(1) * this.CellHeight, 0);
 
-            TableSettings tsets = new TableSettings();
+            TableSettings tsets = GetTableSettings();
             string tableCaption = GetCaption();
-            _CreatedEntity = GetRenderable(Point3.Zero, tableBounds, content, tableCaption, "", cols, widths, tsets, true);
+            string tableNote = GetTableNote();
+            _CreatedEntity = GetRenderable(Point3.Zero, tableBounds, content, tableCaption, tableNote, cols, widths, tsets, true);
             SetTableContent(content, contentData);
-            // Only an accepted Add leads to refreshing the actions, fitting the table, registering
-            // the renderable with the occurrence and placing it. Otherwise the command breaks, and
-            // the occurrence already added to the drawing is left as is.
+            // Only an accepted Add leads to refreshing the actions, fitting the table (unless
+            // FitOnInsert is false), registering the renderable with the occurrence and placing it.
+            // Otherwise the command breaks, and the occurrence already added to the drawing is left
+            // as is.
             if (_parentNode.Add(_CreatedEntity))
             {
                 _showActs = true;
                 DoHideActions();
                 ExposedMainActions = null;
                 DoShowActions();
-                ((R2DTable)_CreatedEntity).FitTable();
+                if (FitOnInsert)
+                {
+                    ((R2DTable)_CreatedEntity).FitTable();
+                }
                 _occ.AddRenderable(_CreatedEntity, _parentNode);
                 PlaceTableToPosition();
             }
